The builder only accepts single scalar values, so there is no way to hand native code an array of numbers as one field. Looping over the scalar methods gives separate addresses, and once the current 1024-byte data buffer fills up the values continue in a new buffer, so the sequence is not contiguous. A block larger than one buffer could not be stored at all. Callers need a way to append a whole span of each numeric type (signed and unsigned 8 to 64 bits, float and double). The values should be copied into pinned memory as one contiguous block, whatever its size, and the call should return the address of the first element.

Today every typed append method funnels into AppendPinnableData, which takes one unmanaged value, checks whether sizeof(T) still fits in the current data span, and otherwise rents a fresh 1024-byte array from the shared pool. It pins the new array and chains the old one onto the DataBufferNode list. It then writes the value unaligned at dataOffset and returns a pointer to it. That works well for scalars, but it means the only way to produce an array field is to call, say, AppendInt32 in a loop. Each call hands back its own pointer, and nothing guarantees that consecutive values sit next to each other.

The break in contiguity is easy to show. After Create, dataOffset is 0 and the data span is the rented buffer of at least 1024 bytes. Suppose the pool returns exactly 1024. Appending 256 ints fills offsets 0 through 1020. The 257th call finds 1024 + 4 > 1024, rents a new buffer and writes at offset 0 of that one. A native reader that takes the first pointer and a count of 300 would then read past the end of the first array into unrelated memory. And a single block of more than 1024 bytes can never be placed in one buffer, because the growth path always rents 1024.

So I want span-based append methods for the ten numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float and double. Each takes a ReadOnlySpan of its element type and returns a pointer to the first copied element. Arrays convert implicitly to ReadOnlySpan, so callers can pass an int[] as easily as a slice or a stackalloc buffer. I am deliberately not returning a count. The caller already holds values.Length, and unlike AppendWString there is no terminator counted that would make the stored length differ from the input length.

The core of the work is splitting the space-reservation logic out of AppendPinnableData into a private method, ReserveData(int dataSize), which returns a Span<byte> slice of the current data buffer. Returning a span from an instance method of a ref struct is fine here. The span field's value is safe to escape to the caller, the same pattern ValueStringBuilder uses. The scalar path then becomes: reserve sizeof(T) bytes, take a reference to the start of the slice, write unaligned, and take the pointer. The new generic span helper reinterprets the input with MemoryMarshal.AsBytes, reserves that many bytes, copies the bytes into the slice and returns a pointer to its start. Both paths share one growth routine, so the bookkeeping for the node list, the pinning and dataOffset lives in one place.

Inside ReserveData the growth condition changes in two ways. First, it rents Math.Max(1024, dataSize) instead of a flat 1024, so a block larger than the usual buffer gets a buffer at least as large as itself. Second, I write the check as dataSize > this.dataSpan.Length - this.dataOffset instead of this.dataOffset + dataSize > this.dataSpan.Length. For scalars the two are equivalent, since offset and size are small. With caller-controlled span lengths near int.MaxValue, the sum could overflow to a negative number and skip the growth branch. The subtraction cannot overflow, because dataOffset never exceeds the span length.

I considered pinning the caller's array directly, the way AppendPooledByteArray does. That would avoid a copy, but it only works for arrays, not arbitrary spans, which could point at stack memory or a slice. It would also make the caller responsible for not mutating the array until Dispose, which AppendPooledByteArray already has to warn about in its docs. Copying into the builder's own pinned buffers keeps the same guarantee the scalar methods give: once the call returns, the caller's memory is free to reuse. Renting a dedicated pooled array per span and tracking it on the pooled list was another option. But that list is for arrays the caller hands over, and an oversized buffer rented through the normal growth path is already chained, pinned and returned by Dispose through the existing DataBufferNode handling.

A side effect of the larger rent is worth noting. After a 1200-byte span the current buffer is whatever the pool returned for at least 1200 bytes. Subsequent small scalars keep filling its remaining space before another buffer is rented. That is fine, and arguably better than wasting the remainder. Disposal needs no change. The oversized array is returned to ArrayPool<byte>.Shared like any other data buffer, either as the current dataBuffer or through the node list.

Alignment stays as it is. Values are packed with no padding, so the first element of a long array may start at an odd offset if, for example, an sbyte was appended just before. The copy is bytewise and therefore indifferent to alignment. Native consumers of event payloads already read these fields unaligned for the scalar case, so the array case is consistent with that.

An empty span is the main edge case. AsBytes gives a zero-length span, ReserveData(0) never triggers growth (0 is not greater than any non-negative remainder), and Slice(dataOffset, 0) is valid even when dataOffset equals the buffer length. The returned pointer then marks the current position, possibly one past the end of the array. It is a legal pointer value but must not be dereferenced. With a count of zero no native reader should touch it, and I'll say so in a comment in the helper. Spans whose byte length would exceed int.MaxValue make AsBytes throw an OverflowException before anything is reserved, which leaves the builder untouched.

Two worked examples. Under the present code, appending a 1200-byte block (300 ints) is not possible at all; a loop scatters the values across two buffers as described. With the new code, starting from a fresh builder, dataOffset is 0 and the remainder is the first buffer's length. Suppose that is 1024. Then 1200 > 1024 - 0, so a buffer of at least 1200 bytes is rented and pinned, the old one is chained, and the 1200 bytes land at offset 0, leaving dataOffset at 1200. In the small case, a fresh builder receiving a span of three ints reserves 12 bytes at offset 0, copies them, returns the address of offset 0 and leaves dataOffset at 12, exactly as three separate AppendInt32 calls would have laid them out.

Existing callers must behave identically. The scalar methods keep their signatures and still go through AppendPinnableData. For a single long, ReserveData(8) fires growth under exactly the same conditions as before, since for small sizes the subtraction form is equivalent to the sum form. It still rents Math.Max(1024, 8), which is 1024. The loop of AppendInt64 calls in the tests therefore sees the same buffer sequence and the same addresses relative to each buffer. AppendWString and AppendPooledByteArray do not touch the data buffer at all.

The comments need a little care. The old remark about "the new readonly span" in the growth branch was oddly worded for scalars and now actually applies, so I'll rephrase it around requested bytes. The note that a value never spans two buffers stays true and now covers a whole array as well. The note that the data buffer was pinned when it was added moves with the address computation into the scalar path.

Tests should pin down several things. First, a span that overflows the current buffer still comes back contiguous and readable through the returned pointer. Second, a span larger than 1024 bytes round-trips intact. Third, an empty span does not throw and does not advance the offset, so a following scalar lands where it would have anyway. Fourth, a scalar appended after a large span is still correct. Fifth, the caller's source array can be overwritten right after the call without changing what the pointer reads. One case per element type is cheap and guards against a mismatched generic argument in any of the ten wrappers.

@@ -136,6 +136,34 @@
     /// <param name="address">The resulting mapped address for the input value.</param>
     public unsafe void AppendUInt16(ushort value, out ushort* address) => AppendPinnableData(value, out address);
 
+    /// <summary>
+    /// Appends a sequence of <see langword="sbyte"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendInt8Array(ReadOnlySpan<sbyte> values, out sbyte* address) => AppendPinnableDataSpan(values, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="byte"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendUInt8Array(ReadOnlySpan<byte> values, out byte* address) => AppendPinnableDataSpan(values, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="short"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendInt16Array(ReadOnlySpan<short> values, out short* address) => AppendPinnableDataSpan(values, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="ushort"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendUInt16Array(ReadOnlySpan<ushort> values, out ushort* address) => AppendPinnableDataSpan(values, out address);
+
 
     /// <summary>
     /// Appends a <see langword="int"/> value to the data being tracked by the current instance.
@@ -151,6 +179,20 @@
     /// <param name="address">The resulting mapped address for the input value.</param>
     public unsafe void AppendUInt32(uint value, out uint* address) => AppendPinnableData(value, out address);
 
+    /// <summary>
+    /// Appends a sequence of <see langword="int"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendInt32Array(ReadOnlySpan<int> values, out int* address) => AppendPinnableDataSpan(values, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="uint"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendUInt32Array(ReadOnlySpan<uint> values, out uint* address) => AppendPinnableDataSpan(values, out address);
+
 
     /// <summary>
     /// Appends a <see langword="long"/> value to the data being tracked by the current instance.
@@ -166,6 +208,20 @@
     /// <param name="address">The resulting mapped address for the input value.</param>
     public unsafe void AppendUInt64(ulong value, out ulong* address) => AppendPinnableData(value, out address);
 
+    /// <summary>
+    /// Appends a sequence of <see langword="long"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendInt64Array(ReadOnlySpan<long> values, out long* address) => AppendPinnableDataSpan(values, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="ulong"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendUInt64Array(ReadOnlySpan<ulong> values, out ulong* address) => AppendPinnableDataSpan(values, out address);
+
 
     /// <summary>
     /// Appends a <see langword="float"/> value to the data being tracked by the current instance.
@@ -180,6 +236,20 @@
     /// <param name="value">The value to append.</param>
     /// <param name="address">The resulting mapped address for the input value.</param>
     public unsafe void AppendDouble(double value, out double* address) => AppendPinnableData(value, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="float"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendFloatArray(ReadOnlySpan<float> values, out float* address) => AppendPinnableDataSpan(values, out address);
+
+    /// <summary>
+    /// Appends a sequence of <see langword="double"/> values to the data being tracked by the current instance.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    public unsafe void AppendDoubleArray(ReadOnlySpan<double> values, out double* address) => AppendPinnableDataSpan(values, out address);
 
 
     /// <summary>
@@ -221,6 +291,28 @@
     }
 
     /// <summary>
+    /// Appends a sequence of custom blittable values to the data being tracked by the current instance.
+    /// The values are copied, so the caller may reuse the source memory right away.
+    /// </summary>
+    /// <typeparam name="T">The type of values to append.</typeparam>
+    /// <param name="values">The values to append.</param>
+    /// <param name="address">The resulting mapped address of the first copied value.</param>
+    private unsafe void AppendPinnableDataSpan<T>(ReadOnlySpan<T> values, out T* address)
+        where T : unmanaged
+    {
+        // The elements are copied as raw bytes right after the previous value, with no padding,
+        // so like single values the first element may be unaligned.
+        ReadOnlySpan<byte> source = MemoryMarshal.AsBytes(values);
+        Span<byte> target = ReserveData(source.Length);
+
+        source.CopyTo(target);
+
+        // An empty input reserves nothing, and the address then only marks the current position
+        // in the data buffer; it must not be read from.
+        address = (T*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(target));
+    }
+
+    /// <summary>
     /// Appends a custom blittable value to the data being tracked by the current instance.
     /// </summary>
     /// <typeparam name="T">The type of value to append.</typeparam>
@@ -231,35 +323,50 @@
     {
         // Values are packed one after another with no padding, which is why the write below is
         // unaligned.
-        int dataSize = sizeof(T);
-
-        // If the current buffer can't fit the new readonly span, rent a new one
-        if (this.dataOffset + dataSize > this.dataSpan.Length)
+        Span<byte> target = ReserveData(sizeof(T));
+
+        // The data buffer was pinned when it was added, so this address stays fixed until Dispose.
+        ref byte r0 = ref MemoryMarshal.GetReference(target);
+
+        Unsafe.WriteUnaligned(ref r0, value);
+
+        address = (T*)Unsafe.AsPointer(ref r0);
+    }
+
+    /// <summary>
+    /// Reserves a run of bytes in the current data buffer, renting a new buffer if the current one can't fit it.
+    /// </summary>
+    /// <param name="dataSize">The number of bytes to reserve.</param>
+    /// <returns>The reserved slice of the current data buffer.</returns>
+    private Span<byte> ReserveData(int dataSize)
+    {
+        // If the current buffer can't fit the requested bytes, rent a new one. The check is written
+        // as a subtraction so that a very large size can't overflow the sum.
+        if (dataSize > this.dataSpan.Length - this.dataOffset)
         {
             // The full buffer is saved on the list before being replaced, so Dispose can still
             // return it while its pinned values stay readable.
             var oldBufferNode = new DataBufferNode { DataBuffer = this.dataBuffer!, NextNode = this.dataBufferNode };
-            var newBuffer = ArrayPool<byte>.Shared.Rent(1024);
+
+            // A run longer than the usual buffer size gets a buffer at least as large as itself.
+            var newBuffer = ArrayPool<byte>.Shared.Rent(Math.Max(1024, dataSize));
 
             // Ensure new array is protected
             this.AppendPinnableObject(newBuffer);
 
             // Track the new buffer and set it as the current one
             this.dataSpan = this.dataBuffer = newBuffer;
-            // The rest of the old buffer is left empty; a value never spans two buffers.
+            // The rest of the old buffer is left empty; a value or a sequence of values never spans
+            // two buffers.
             this.dataOffset = 0;
             this.dataBufferNode = oldBufferNode;
         }
 
-        // The data buffer was pinned when it was added, so this address stays fixed until Dispose.
-        ref byte r0 = ref MemoryMarshal.GetReference(this.dataSpan);
-        ref byte r1 = ref Unsafe.Add(ref r0, this.dataOffset);
-
-        Unsafe.WriteUnaligned(ref r1, value);
-
-        address = (T*)Unsafe.AsPointer(ref r1);
+        Span<byte> target = this.dataSpan.Slice(this.dataOffset, dataSize);
 
         this.dataOffset += dataSize;
+
+        return target;
     }
 
     /// <summary>
